The play-session tests pin several timers and thresholds, such as the 1.2 s beam line, the 15 s magnet, the 10 s unlimited modes, the once-a-second power restore, the enemy respawn, the save-me grace period and the 500-coin revive. Almost every one is checked from only one side. A timer that fires early, or a coin check that is off by one, would still pass today. Each of these limits should be checked just before and just after it, so that a changed game constant or an off-by-one comparison is caught.

Most of the timing checks in these tests sample a single moment just past the expected edge. The Kamehameha test runs 1.25 s and asserts the beam line is active. The power test runs 1.1 s and expects 45. The magnet test expects the magnet off after a total of 25.1 s. The unlimited modes are expected to be gone by 10.1 s, and the respawned enemy is expected back after 10.1 s. Each of these proves that something has happened by a certain time. None proves it had not happened earlier. A beam line that appeared at 0.3 s, or a restore whose first tick came at half a second, would pass unchanged.

The plan is to add the missing side of each of these edges and nothing else. Where a test already sits at edge plus 0.1 s or edge plus 0.05 s, I split the run into a step that stops just before the edge, a check that the old state still holds, and a short step that reaches the same total as before. The existing post-edge assertions then run at exactly the same simulated time. Nothing that passes today stops being checked, and no tolerance gets looser.

In the Kamehameha test the line is documented to appear at 1.2 s. I replace the single 1.25 s run with 1.15 s followed by 0.1 s. At 1.15 s the hero is firing, the start object is active and the line is still inactive. After the remaining 0.1 s the existing assertion that the line is active runs at 1.25 s as before. The restarted beam is said to end at 3.2 s. The present lines check 2.5 s, where it is inside the beam, and then 3.3 s, where it is over. I split the trailing 0.8 s into 0.6 s and 0.2 s. At 3.1 s after the restart the hero must still be firing with the line shown, and at 3.3 s the existing three falsity checks run unchanged. For an implementation that ended the beam at 2.8 s, the present lines pass, because 2.5 s is inside and 3.3 s is outside. The new lines fail it at 3.1 s.

In the boss test, the kill is followed by assertions that the life bar is disabled, that 30 coins were awarded and that a "Bomp" clone exists. Only then does it run one second and find the second boss. Since the bar is already disabled at that point, the next boss should not exist yet. Asserting that find of EnemyBoss2 returns null right after the kill pins the gap. A spawner that put the next boss out in the same frame would pass today and would fail after this. I adjust the comment above those assertions so it no longer implies the one-second delay is unchecked.

The hidden enemy in the respawn test is expected to come back after 10.1 s. I split that run into 9.9 s, where the enemy must still be inactive, and 0.2 s, after which the existing checks follow. The time is counted from the frame in which the second blast hid it. So 9.9 s is safely before a ten-second respawn and 10.1 s safely after. A respawn timer shortened to, say, 5 s would slip through the present test. The new check catches it.

The power test has two edges close together, so I treat them as one region. The present comment says one second restores 5. The test then runs 1.1 s and expects 45. I make it 0.9 s with power still 40, then 0.2 s with power 45. Take as an example a restore of 5 every 0.5 s. Under the present lines, two ticks by 1.1 s would give 50, so that case is already caught. But a first tick that fired immediately at 0.5 s and then stopped would give 45 and pass. With the new lines it shows 45 at 0.9 s and fails.

The unlimited modes follow the same pattern. The comment says they must run out by 10.1 s. I run 9.9 s first and assert that decreasePower(1000) and decreaseLife(1000) both still return true and that the hero's unlimited-life effect is still active. Then I run 0.2 s and keep the existing asserts that spending 1000 power fails and the effect is hidden. Calling decreaseLife(1000) again at 9.9 s is harmless, since the same call already returned true right after startUnlimitedLife.

The fatal-hit test has a grace period after processSaveMe. A 1000-point hit is absorbed immediately, and after 5.1 s the same hit kills. I split that run into 4.9 s, where another 1000-point hit must still return true and the hero must still exist, and 0.2 s. Then come the existing assertions that the hit returns false, the hero is destroyed and the stage steps back from 2 to 1. The rest of that test, including the stage lower bound and the 2.6 s wait for the score panel, starts from the same total time as before. The later timing does not move.

The coin revive is the threshold that is only checked from the outside. Today 600 coins are accepted with 100 left, and 499 are refused with "Not enough coin!". Nothing pins exactly 500, which is the value that tells "greater than or equal" apart from "greater than". I add a separate test that seeds total_coin with 500, dies once through the shared helper and spends 500. It then expects 0 coins, a hidden panel and no message panel, play resumed, isSavedMe true, and the life bar back at 1. With a strict comparison in the panel, the present tests still pass and the new one fails on the coin count and the message panel.

For the magnet, the existing test only covers a restarted timer. It asserts on at 20 s and off at 25.1 s. I split the final 5.1 s into 4.9 s with the magnet still on and 0.2 s with it off. The last start then has both sides pinned at 14.9 s and 15.1 s after it, and I update the comment to say so.

A magnet started once and never restarted is not covered at all, so I add a short test for it. It checks on right after startMagnet, still on at 14.9 s and off at 15.1 s. That separates a fifteen-second duration from, for example, a timer that only expires when restarted.

The same new test also covers the other side of the double-coin setting. The existing test seeds is_double_coin and expects a pickup of 3 to show "6". Without that pref a pickup of 3 should show "3". If doubling were applied regardless of the pref, the existing test would still pass. I assume, as the other tests already do, that prefs not set by a test start at their defaults.

The order of asserts within each test stays as it is apart from the inserted pre-edge checks. No existing assertion is removed or relaxed. Comments whose times are now incomplete are rewritten to name both sample points.

One thing I am inferring rather than reading is that Config.isMagnet becomes true on the same call to startMagnet rather than on the next frame. The existing restart test never checks it before running time. If it turns out to need a frame, the immediate check would need an Engine.frame() first. The 14.9 s and 15.1 s checks would not change.

@@ -96,17 +96,25 @@
 		Assert.True(weapons.weaponKamehamehaStart.activeSelf);
 		Assert.False(weapons.weaponKamehamehaLine.activeSelf);
 
-		// The beam line appears at 1.2 s, so 1.25 s is just past it.
-		Engine.run(1.25f);
+		// The beam line appears at 1.2 s. At 1.15 s only the start shows, and 1.25 s is just past
+		// the edge.
+		Engine.run(1.15f);
+		Assert.True(weapons.isFiring());
+		Assert.True(weapons.weaponKamehamehaStart.activeSelf);
+		Assert.False(weapons.weaponKamehamehaLine.activeSelf);
+		Engine.run(0.1f);
 		Assert.True(weapons.weaponKamehamehaLine.activeSelf);
-		// Firing again mid-beam restarts the sequence and hides the line. From here, 2.5 s is
-		// inside the restarted beam and 3.3 s is past its 3.2 s end.
+		// Firing again mid-beam restarts the sequence and hides the line. From here, 2.5 s and
+		// 3.1 s are inside the restarted beam and 3.3 s is past its 3.2 s end.
 		weapons.fireKamehameha();
 		Assert.False(weapons.weaponKamehamehaLine.activeSelf);
 		Engine.run(2.5f);
 		Assert.True(weapons.isFiring());
 		Assert.True(weapons.weaponKamehamehaLine.activeSelf);
-		Engine.run(0.8f);
+		Engine.run(0.6f);
+		Assert.True(weapons.isFiring());
+		Assert.True(weapons.weaponKamehamehaLine.activeSelf);
+		Engine.run(0.2f);
 		Assert.False(weapons.isFiring());
 		Assert.False(weapons.weaponKamehamehaStart.activeSelf);
 		Assert.False(weapons.weaponKamehamehaLine.activeSelf);
@@ -141,10 +149,12 @@
 		// Unity's overloaded equality makes a destroyed component compare equal to null.
 		Assert.True(boss == null);
 		Assert.False(PowerManager.instance.bossLife.enabled);
-		// Killing the boss must award 30 coins and spawn a "Bomp" clone. A second later the next
-		// boss must be present with its life bar shown again.
+		// Killing the boss must award 30 coins and spawn a "Bomp" clone. The next boss is not
+		// there in the frame of the kill, and a second later it must be present with its life
+		// bar shown again.
 		Assert.Equal("30", ScoreManager.instance.txtCoin.text);
 		Assert.Contains(Engine.sceneObjects, go => go.name == "Bomp(Clone)");
+		Assert.Null(find<EnemyBoss2>());
 		Engine.run(1f);
 		Assert.NotNull(find<EnemyBoss2>());
 		Assert.True(PowerManager.instance.bossLife.enabled);
@@ -206,15 +216,18 @@
 
 		WeaponManager.instance.weaponKiBlastPower = 20;
 		Object.Instantiate(WeaponManager.instance.weaponKiBlast, enemy.transform.position, Quaternion.identity);
-		// At power 20 the first blast leaves the enemy active and the second hides it. After 10.1
-		// s it is back with full life, so one blast is again not enough.
+		// At power 20 the first blast leaves the enemy active and the second hides it. At 9.9 s
+		// it is still hidden. After 10.1 s it is back with full life, so one blast is again not
+		// enough.
 		Engine.frame();
 		Assert.True(enemy.gameObject.activeSelf);
 		Object.Instantiate(WeaponManager.instance.weaponKiBlast, enemy.transform.position, Quaternion.identity);
 		Engine.frame();
 		Assert.False(enemy.gameObject.activeSelf);
 
-		Engine.run(10.1f);
+		Engine.run(9.9f);
+		Assert.False(enemy.gameObject.activeSelf);
+		Engine.run(0.2f);
 		Assert.True(enemy.gameObject.activeSelf);
 		Object.Instantiate(WeaponManager.instance.weaponKiBlast, enemy.transform.position, Quaternion.identity);
 		Engine.frame();
@@ -256,12 +269,14 @@
 	public void powerRestoresEachSecondSpendingIsRefusedAndUnlimitedLasts() {
 		play();
 		PowerManager power = PowerManager.instance;
-		// Power starts at 100. Spending 60 leaves 40, so 50 is refused and nothing is taken. One
-		// second restores 5, giving 45.
+		// Power starts at 100. Spending 60 leaves 40, so 50 is refused and nothing is taken.
+		// Nothing comes back at 0.9 s. One second restores 5, giving 45.
 		Assert.True(power.decreasePower(60));
 		Assert.False(power.decreasePower(50));
 		Assert.Equal(40, power.getCurrentPower());
-		Engine.run(1.1f);
+		Engine.run(0.9f);
+		Assert.Equal(40, power.getCurrentPower());
+		Engine.run(0.2f);
 		Assert.Equal(45, power.getCurrentPower());
 
 		power.startUnlimitedPower();
@@ -269,8 +284,13 @@
 		Assert.True(power.decreasePower(1000));
 		Assert.True(power.decreaseLife(1000));
 		Assert.True(Hero.instance.unlimitedLifeEffect.activeSelf);
-		// Both unlimited modes must run out by 10.1 s, and the life effect must hide with them.
-		Engine.run(10.1f);
+		// Both unlimited modes still hold at 9.9 s. They must run out by 10.1 s, and the life
+		// effect must hide with them.
+		Engine.run(9.9f);
+		Assert.True(power.decreasePower(1000));
+		Assert.True(power.decreaseLife(1000));
+		Assert.True(Hero.instance.unlimitedLifeEffect.activeSelf);
+		Engine.run(0.2f);
 		Assert.False(power.decreasePower(1000));
 		Assert.False(Hero.instance.unlimitedLifeEffect.activeSelf);
 	}
@@ -294,10 +314,13 @@
 		Assert.False(Config.isPlayingGame());
 
 		find<SaveMePanel>().processSaveMe();
-		// After the save, 1000 damage is still absorbed. After 5.1 s the same hit kills, removes
-		// the hero and steps stage 2 back to 1.
+		// After the save, 1000 damage is still absorbed, and still is at 4.9 s. After 5.1 s the
+		// same hit kills, removes the hero and steps stage 2 back to 1.
 		Assert.True(power.decreaseLife(1000));
-		Engine.run(5.1f);
+		Engine.run(4.9f);
+		Assert.True(power.decreaseLife(1000));
+		Assert.True(Hero.instance != null);
+		Engine.run(0.2f);
 		Assert.False(power.decreaseLife(1000));
 		Assert.True(Hero.instance == null);
 		Assert.Equal(1, Config.getCurrentStage());
@@ -339,6 +362,21 @@
 	}
 
 	[Fact]
+	public void saveMeAtExactlyTheCostRevivesAndLeavesNoCoins() {
+		// 499 coins are refused, so 500 is the smallest balance that the 500 spend must accept.
+		PlayerPrefs.SetInt("total_coin", 500);
+		play();
+		SaveMePanel panel = dieOnce();
+		panel.ClickSaveMeByCoin(500);
+		Assert.Equal(0, coins);
+		Assert.False(panel.gameObject.activeSelf);
+		Assert.False(panel.messagePanel.activeSelf);
+		Assert.True(Config.isPlayingGame());
+		Assert.True(GameManager.instance.isSavedMe());
+		Assert.Equal(1f, bar(PowerManager.instance.lifeLine));
+	}
+
+	[Fact]
 	public void saveMeSaysNotEnoughCoinThenRevivesAfterAVideo() {
 		PlayerPrefs.SetInt("total_coin", 499);
 		play();
@@ -401,12 +439,30 @@
 
 		ScoreManager.instance.startMagnet();
 		Engine.run(10f);
-		// Restarting at 10 s resets the timer. The magnet is still on at 20 s and off by 25.1 s,
-		// 15 s after the last start.
+		// Restarting at 10 s resets the timer. The magnet is still on at 20 s and at 24.9 s, and
+		// off by 25.1 s, 15 s after the last start.
 		ScoreManager.instance.startMagnet();
 		Engine.run(10f);
 		Assert.True(Config.isMagnet);
-		Engine.run(5.1f);
+		Engine.run(4.9f);
+		Assert.True(Config.isMagnet);
+		Engine.run(0.2f);
+		Assert.False(Config.isMagnet);
+	}
+
+	[Fact]
+	public void plainCoinCountsOnceAndAnUnrenewedMagnetEndsAtFifteenSeconds() {
+		play();
+		// Without the double-coin pref a pickup of 3 stays 3.
+		ScoreManager.instance.increaseCoin(3);
+		Assert.Equal("3", ScoreManager.instance.txtCoin.text);
+
+		// A magnet started once holds at 14.9 s and is off by 15.1 s.
+		ScoreManager.instance.startMagnet();
+		Assert.True(Config.isMagnet);
+		Engine.run(14.9f);
+		Assert.True(Config.isMagnet);
+		Engine.run(0.2f);
 		Assert.False(Config.isMagnet);
 	}
 
